Converting a procedure request is all or nothing today. Everything set on the model goes into the contract, including lots, questionnaires and the other nested parts, even when the caller only needs the general data or the prices. Callers should be able to say which parts of a procedure request they want converted, for a single model and for a tree of models. Parts not asked for stay unset on the contract, while InternalUID and the audit data are always filled. Calls that do not choose parts must keep giving the result they give now.

The single-model `Transform` has one decision to make about the whole request: whether the model is null. Once that test passes, every field present on the model is copied, every nested object is converted, and every collection goes through `TransformToCUDList`. The caller has no say in how much of the request is turned into a contract.

That matters because the parts differ a lot in weight. Copying `Name` is one assignment, whereas `Lots`, `Questionnaires` and `Dates` are each handed to a list conversion that probably walks further models. A caller that only wants to send a changed name still pays for all of that, and the contract it sends carries parts it had no intention of touching.

The tree overload multiplies the effect. It runs the same conversion on the value of every child node, so a list of requests wanted for a short overview is built with all lots and questionnaires included. Any solution therefore has to reach both the single model and the tree.

A caller could clear the unwanted fields afterwards, but that does the conversion work first and makes each caller keep its own list of contract fields. I could also write one public method per part, but combining two parts would then need a shared contract passed between calls, and the null check and audit data would have to live somewhere else. A set of flags fits better: the choice is one argument, parts combine with the or operator, and the mapping stays in one method.

I settle on six sections: `General`, `Lots`, `Pricing`, `Requirements`, `Invitation` and `Contract`, plus `None` and `All`. The rule I follow is that a switch and the details it governs belong together. `DefineLots` is in the same section as the `Lots` collection, and `OtherDocumentsRequired` is in the same section as `OtherDocumentsList`. If they were split, a caller could easily send a contract that says lots are defined while leaving out lots that the model does have.

This rule means that some sections appear twice in the method. The `Lots` collection is converted well after `DefineLots`, and `Auction` is converted after the sample and document settings although `AllowAuction` sits among the price settings. I give each of these late lines its own check on the same flag rather than moving nested conversions upwards, so the nested objects and collections are still converted in their present sequence.

The one line I do move is `ExternalComments`. It currently sits between `AllowAuctionInfo` and `UsePriceListValues`, where it would fall into `Pricing`, and nobody asking for prices would expect comments there. It goes to the end of the `General` block. It is a plain value copy, so the earlier assignment can only be noticed if the contract's setters have side effects, which they probably do not.

The null case becomes an early return. With that in place the section checks can stand at the method's top level, and the field lines inside them keep their depth. The second `model != null` test around `InternalUID` has no purpose even now, because it already sits inside the first one, so it becomes a plain assignment. `InternalUID` stays outside every section, since a partial contract without its identifier could not be matched to anything. `ModelHelper.FillAuditData` also runs for every non-null model, after the last section.

The existing one-argument overloads remain and pass `All`, so they still assign every field they assign today. The rest of the program also calls two-argument `Transform` overloads that take a model and a data contract, some of them with a null first argument. The new second parameter is an enum, and a data contract does not convert to it, so those calls keep resolving as before.

Take a model with `Name` set to "Road works", `DefineLots` set to true, `BasePrice` set to 5000 and three entries in `Lots`. At present `Transform(model)` fills all four on the contract, and it still does so through `All`. With `General` the contract has `Name`, `InternalUID` and the audit data, while `DefineLots`, `BasePrice` and `Lots` keep their defaults and the lot conversion is never called. With `General | Lots`, `DefineLots` and the three lots come back, and `BasePrice` is still untouched.

For a tree whose root has three children, the second of them with a null `Value`, the present code returns three items with null in the middle. The new overload keeps that for any choice of sections, because the null check comes before any section is looked at. A null tree or a root without children still gives null, since that test is not affected by the sections.

Two edge values deserve a thought. `None` gives a contract with only `InternalUID` and the audit data, which is a reasonable way to send a bare reference. A bit that no section defines is ignored, because each block tests only its own flag. I see no reason to throw for it.

There is one limit that callers have to understand. A section that was not asked for looks exactly like a section whose fields were never set on the model, because both leave the contract at its defaults. Whether the receiving service reads a missing list as "leave alone" or as "nothing there" still has to be checked before partial contracts are used for updates. The summary on the new overload states that the other fields keep their defaults, so nobody takes the omission for an explicit marker.

A test should first pin down that the one-argument call and the call with `All` give equal contracts for a fully populated model. Next it should convert that model once per section and check that every field other than the identifier and audit data appears under exactly one section, which also catches a later field placed outside the blocks. Two smaller cases complete it: `DefineLots` and `Lots` appear together under `Lots`, and the tree overload passes the chosen sections on to each child.

@@ -6,6 +6,7 @@
  * The tree overload reads the root's direct child nodes and runs each node's value through the
  * single-model Transform, so both overloads share one mapping. Both return null for null input.
  */
+using System;
 using System.Web;
 using System.Linq.Expressions;
 using Fenlalio.CommonLibrary.MvcLib;
@@ -23,6 +24,31 @@
 
 namespace AlneDex.ExternalIntegration.Mvc.Connect.Models
 {
+	/// <summary>
+	/// Parts of a procedure request that can be converted on their own. A switch and the details
+	/// it governs belong to the same section.
+	/// </summary>
+	[Flags]
+	public enum ProcedureRequestExternalIntegrationSections
+	{
+		/// <summary>Only InternalUID and the audit data, which every call converts.</summary>
+		None = 0,
+		/// <summary>Descriptive data, publicity, payment and bid maintenance terms.</summary>
+		General = 1,
+		/// <summary>The lots and the settings that say how lots are used.</summary>
+		Lots = 2,
+		/// <summary>Prices, negotiation, auction, price lists and decimal places.</summary>
+		Pricing = 4,
+		/// <summary>Samples, attestations, other documents and limits on who may reply.</summary>
+		Requirements = 8,
+		/// <summary>Invitation configuration, dates and questionnaires.</summary>
+		Invitation = 16,
+		/// <summary>Contract document, financial settings, SIIF integration and evaluation.</summary>
+		Contract = 32,
+		/// <summary>The whole procedure request.</summary>
+		All = General | Lots | Pricing | Requirements | Invitation | Contract
+	}
+
 	public static partial class ConnectModelsAdapter
 	{
         #region Adapter Methods
@@ -35,17 +61,30 @@
         /// </summary>
         public static ProcedureRequestExternalIntegrationDataContract Transform(ProcedureRequestExternalIntegrationModel model)
         {
+            return Transform(model, ProcedureRequestExternalIntegrationSections.All);
+        }
+
+        /// <summary>
+        /// Converts only the given sections of the model. Fields of the other sections keep their
+        /// defaults, just like fields that are not set on the model. InternalUID and the audit
+        /// data are always converted. Returns null when the model is null.
+        /// </summary>
+        public static ProcedureRequestExternalIntegrationDataContract Transform(ProcedureRequestExternalIntegrationModel model, ProcedureRequestExternalIntegrationSections sections)
+        {
             ProcedureRequestExternalIntegrationDataContract result = null; 
 
-            if (model != null)
-            {
-
-                result = new ProcedureRequestExternalIntegrationDataContract();
-                // InternalUID is copied without a HasValue test, unlike the fields below, so it is
-                // carried over whether or not it was set.
-                if (model != null) { result.InternalUID = model.InternalUID; }
-
-
+            if (model == null)
+            {
+                return null;
+            }
+
+            result = new ProcedureRequestExternalIntegrationDataContract();
+            // InternalUID is copied without a HasValue test, unlike the fields below, so it is
+            // carried over whether or not it was set, and whichever sections are asked for.
+            result.InternalUID = model.InternalUID;
+
+            if ((sections & ProcedureRequestExternalIntegrationSections.General) != 0)
+            {
                 // Each wrapper is tested for null before HasValue. An absent wrapper and a present
                 // but empty one both leave the contract field untouched. For example, a Name
                 // wrapper whose HasValue is false keeps result.Name at its default.
@@ -63,8 +102,15 @@
                 if (model.AdditionalInformation != null && model.AdditionalInformation.HasValue) { result.AdditionalInformation = model.AdditionalInformation.Value; }
                 if (model.BidMaintenanceTerm != null && model.BidMaintenanceTerm.HasValue) { result.BidMaintenanceTerm = model.BidMaintenanceTerm.Value; }
                 if (model.BidMaintenanceTermType != null && model.BidMaintenanceTermType.HasValue) { result.BidMaintenanceTermType = model.BidMaintenanceTermType.Value.Value; }
+                if (model.ExternalComments != null && model.ExternalComments.HasValue) { result.ExternalComments = model.ExternalComments.Value; }
+            }
+            if ((sections & ProcedureRequestExternalIntegrationSections.Lots) != 0)
+            {
                 if (model.DefineLots != null && model.DefineLots.HasValue) { result.DefineLots = model.DefineLots.Value; }
                 if (model.DefinePriceBoundariesPerLot != null && model.DefinePriceBoundariesPerLot.HasValue) { result.DefinePriceBoundariesPerLot = model.DefinePriceBoundariesPerLot.Value; }
+            }
+            if ((sections & ProcedureRequestExternalIntegrationSections.Pricing) != 0)
+            {
                 if (model.DefineBasePrice != null && model.DefineBasePrice.HasValue) { result.DefineBasePrice = model.DefineBasePrice.Value; }
                 if (model.BasePrice != null && model.BasePrice.HasValue) { result.BasePrice = model.BasePrice.Value; }
                 if (model.BasePriceVAT != null && model.BasePriceVAT.HasValue) { result.BasePriceVAT = model.BasePriceVAT.Value; }
@@ -72,39 +118,57 @@
                 if (model.AllowNegotiation != null && model.AllowNegotiation.HasValue) { result.AllowNegotiation = model.AllowNegotiation.Value; }
                 if (model.AllowAuction != null && model.AllowAuction.HasValue) { result.AllowAuction = model.AllowAuction.Value; }
                 if (model.AllowAuctionInfo != null && model.AllowAuctionInfo.HasValue) { result.AllowAuctionInfo = model.AllowAuctionInfo.Value; }
-                if (model.ExternalComments != null && model.ExternalComments.HasValue) { result.ExternalComments = model.ExternalComments.Value; }
                 if (model.UsePriceListValues != null && model.UsePriceListValues.HasValue) { result.UsePriceListValues = model.UsePriceListValues.Value; }
                 if (model.DefineAdvancedSettings != null && model.DefineAdvancedSettings.HasValue) { result.DefineAdvancedSettings = model.DefineAdvancedSettings.Value; }
                 if (model.IntermediumDecimalPlaces != null && model.IntermediumDecimalPlaces.HasValue) { result.IntermediumDecimalPlaces = model.IntermediumDecimalPlaces.Value; }
                 if (model.TotalsDecimalPlaces != null && model.TotalsDecimalPlaces.HasValue) { result.TotalsDecimalPlaces = model.TotalsDecimalPlaces.Value; }
+            }
+            if ((sections & ProcedureRequestExternalIntegrationSections.Requirements) != 0)
+            {
                 if (model.RequireSubmissionOfSamples != null && model.RequireSubmissionOfSamples.HasValue) { result.RequireSubmissionOfSamples = model.RequireSubmissionOfSamples.Value; }
                 if (model.WhenWillSampleSubmissionBeRequired != null && model.WhenWillSampleSubmissionBeRequired.HasValue) { result.WhenWillSampleSubmissionBeRequired = model.WhenWillSampleSubmissionBeRequired.Value.Value; }
                 if (model.SampleSubmissionNotes != null && model.SampleSubmissionNotes.HasValue) { result.SampleSubmissionNotes = model.SampleSubmissionNotes.Value; }
                 if (model.LimitRepliesToSmallCompanies != null && model.LimitRepliesToSmallCompanies.HasValue) { result.LimitRepliesToSmallCompanies = model.LimitRepliesToSmallCompanies.Value; }
                 if (model.OtherDocumentsRequired != null && model.OtherDocumentsRequired.HasValue) { result.OtherDocumentsRequired = model.OtherDocumentsRequired.Value; }
+            }
+            if ((sections & ProcedureRequestExternalIntegrationSections.Pricing) != 0)
+            {
                 // Nested sub-objects go through the Transform overload picked by the argument's
                 // type, so each nested model is mapped by its own adapter method rather than
                 // copied as is.
                 if (model.Auction != null && model.Auction.HasValue) { result.Auction = ConnectModelsAdapter.Transform(model.Auction.Value); }
+            }
+            if ((sections & ProcedureRequestExternalIntegrationSections.Invitation) != 0)
+            {
                 if (model.InvitationConfiguration != null && model.InvitationConfiguration.HasValue) { result.InvitationConfiguration = ConnectModelsAdapter.Transform(model.InvitationConfiguration.Value); }
                 // Collections are checked only for null, not HasValue, so an empty but non-null
                 // list is still passed to TransformToCUDList and assigned.
                 if (model.Dates != null) { result.Dates = ConnectModelsAdapter.TransformToCUDList(model.Dates); }
                 if (model.Questionnaires != null) { result.Questionnaires = ConnectModelsAdapter.TransformToCUDList(model.Questionnaires); }
+            }
+            if ((sections & ProcedureRequestExternalIntegrationSections.Lots) != 0)
+            {
                 if (model.Lots != null) { result.Lots = ConnectModelsAdapter.TransformToCUDList(model.Lots); }
+            }
+            if ((sections & ProcedureRequestExternalIntegrationSections.Contract) != 0)
+            {
                 if (model.ContractDocument != null && model.ContractDocument.HasValue) { result.ContractDocument = ConnectModelsAdapter.Transform(model.ContractDocument.Value); }
                 if (model.FinancialSettings != null && model.FinancialSettings.HasValue) { result.FinancialSettings = ConnectModelsAdapter.Transform(model.FinancialSettings.Value); }
                 if (model.SIIFIntegration != null && model.SIIFIntegration.HasValue) { result.SIIFIntegration = ConnectModelsAdapter.Transform(model.SIIFIntegration.Value); }
                 if (model.Evaluation != null && model.Evaluation.HasValue) { result.Evaluation = ConnectModelsAdapter.Transform(model.Evaluation.Value); }
+            }
+            if ((sections & ProcedureRequestExternalIntegrationSections.Requirements) != 0)
+            {
                 if (model.RequestAttestationDocs != null) { result.RequestAttestationDocs = ConnectModelsAdapter.TransformToCUDList(model.RequestAttestationDocs); }
                 if (model.OtherDocumentsList != null) { result.OtherDocumentsList = ConnectModelsAdapter.TransformToCUDList(model.OtherDocumentsList); }
-                // Audit data is filled after every other field is assigned, copying from the model
-                // onto the finished contract.
-                ModelHelper.FillAuditData(result, model);
-
-            }
-            // The result is null only when the model was null; a model with nothing set still
-            // yields a contract holding InternalUID and audit data.
+            }
+
+            // Audit data is filled after every other field is assigned, copying from the model
+            // onto the finished contract.
+            ModelHelper.FillAuditData(result, model);
+
+            // A model with nothing set, or a call that asks for no section, still yields a
+            // contract holding InternalUID and audit data.
             return result;
         }
 
@@ -117,6 +181,15 @@
         /// rather than an empty list in that case.
         /// </summary>
         public static CustomListDataContract<ProcedureRequestExternalIntegrationDataContract> Transform(NodeBase<ProcedureRequestExternalIntegrationModelValueNode> models)
+        {
+            return Transform(models, ProcedureRequestExternalIntegrationSections.All);
+        }
+
+        /// <summary>
+        /// Converts only the given sections of each model in the tree. Returns null when the tree
+        /// is null or its root has no child nodes.
+        /// </summary>
+        public static CustomListDataContract<ProcedureRequestExternalIntegrationDataContract> Transform(NodeBase<ProcedureRequestExternalIntegrationModelValueNode> models, ProcedureRequestExternalIntegrationSections sections)
         {
             CustomListDataContract<ProcedureRequestExternalIntegrationDataContract> result = null;
 
@@ -134,7 +207,7 @@
 					// Items keep the order of ChildNodes. A child whose Value is null adds a null
 					// entry, because the single-model Transform returns null for it. For example,
 					// three children with one null value give three items, one of them null.
-					result.Items.Add(Transform(model.Value));
+					result.Items.Add(Transform(model.Value, sections));
 
 				}
 
